The cubic-feet-per-minute converter can express a flow in quarts (UK, UK dry, US, US dry) and ounces (UK, US) per hour, per minute and per second, but not per day. Anyone who wants a daily total in those six units has to take the hourly string and do the multiplication themselves, outside the library's own format handling. Please offer each of them per day, named like the existing conversions but ending in PerDay, with the same value and format arguments. Existing conversions must return what they return today, and the descriptive comments should stay accurate.

The quart and ounce families in this class stop at the hour. ToQuartsUKDryPerHour, ToQuartsUKPerHour, ToQuartsUSDryPerHour and ToQuartsUSPerHour each have minute and second companions, and so do ToOuncesUKPerHour and ToOuncesUSPerHour, but none of the six has a daily form. A caller with a cubic-feet-per-minute figure who wants quarts per day therefore gets no direct answer.

The workaround is awkward because these methods trade in strings. The caller receives text already shaped by the format argument, has to parse it or feed it to some other arithmetic, multiply by the hours in a day, and shape it again. The header comment describes the class as returning each result as a string shaped by the caller's format, so the daily step belongs inside it.

The natural definition is that a per-day value is the per-hour value carried one step further. I take the hourly method of the same unit, pass its result to Kilotonnes.Ⴐ, and give that helper the hour-to-day factor from BarrelsLiquidPerHour.Ⴅ. Kilotonnes.Ⴐ is already what ToOuncesUKPerHour uses to scale quarts up to ounces, so scaling upward through it is nothing new here.

The factor arguments need care. I use one identical call, BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L) with the trailing pair 901 and 999, in all six new methods. It is taken unchanged from an hour-to-day conversion the class already performs, and I do not make up numbers for it. ToQuartsUSDryPerHour also calls BarrelsLiquidPerHour.Ⴅ, but with 1760906506 as its first argument, because there it supplies the step from centiliters to quarts. The two must not be confused, and in the US dry block they end up on neighbouring lines.

There is an alternative the code itself suggests. The minute and hour quart methods each start from a smaller unit in the same time unit, so a daily quart could start from a daily smaller unit and apply the quart factor. That would mean copying a different unit factor into each new method, and for some families it would probably need a daily base that does not exist yet. For ounces, going through daily quarts would tie two of the new methods to two others. Starting from the hourly value needs only one factor everywhere, and it makes the relation between the hourly and daily result obvious.

I also consider a small private helper holding the hour-to-day step, since the same arguments appear six times. I decide against it. Every conversion in these blocks spells out its helper call on one line, and a private method with a different signature would also contradict the class comment, which probably describes every member as taking a value and a format. The repetition is easy to search for and matches the surroundings.

Take "231" cubic feet per minute as an example. By plain arithmetic that is 414,720 US liquid quarts per hour, and ToQuartsUSPerHour should give that figure in whatever shape the format asks for. Today that is as far as the class goes for quarts, and a caller who writes ToQuartsUSPerDay does not compile. With the new method the hourly string goes through one more multiplication, and the answer should be 9,953,280 quarts per day.

Ounces with the same input show the same pattern. At 32 US ounces to the quart, ToOuncesUSPerHour should give 13,271,040, and the new daily method should give 318,504,960. That is also 32 times the daily quart figure, which makes a useful cross-check between the two families. I work these figures out by hand from the unit definitions, so the exact text a given format produces still has to be checked against the helpers.

Rounding is the edge case worth stating plainly. The same format string goes to the hourly method and then to the final step, so the daily value starts from an hourly string that has already been shaped. If a format keeps few decimals, whatever the hourly step drops is multiplied along with the rest. This is how the ounce methods already behave when they build on formatted quart strings, so I keep it and do not introduce a hidden higher-precision format. Someone who needs precise daily totals should pass a format with enough digits. Empty or malformed input needs no new handling, because the value still goes unchanged to the hourly method and whatever happens there decides the outcome.

Several comments become wrong once the daily forms exist. The header counts eighty-six units, and six more make ninety-two. The UK dry quart comment says that every time unit comes straight from cubic centimeters in that unit, and the US quart comment says the same of cubic inches; neither would hold for the day. I limit those comments to hour, minute and second, and give each daily method its own summary. The ounce, UK quart and US dry quart comments get the same narrowing so that all six families read alike.

For existing callers nothing changes. The hourly, minute and second methods keep their bodies and signatures, and the new members are purely additional static methods. Other files in the flow-volume area use the name CubicFeetPerMinute for a string value that they divide or return, and adding members to this class does not touch that use.

A test should pin down the relation rather than only a few literals: for each of the six units, the daily result equals the hourly result times 24 under a format with ample decimals. "231" is a good input for the two US liquid families because the expected values are whole numbers. I also want one case for US dry quarts specifically, since that is where a mixed-up BarrelsLiquidPerHour.Ⴅ argument would go unnoticed by the compiler, and one with a coarse format to record that the daily value follows from the formatted hourly one.

@@ -1,5 +1,5 @@
 /*
- * Converts a flow rate given in cubic feet per minute, passed as a string, into eighty-six
+ * Converts a flow rate given in cubic feet per minute, passed as a string, into ninety-two
  * volume-flow units, and returns each result as a string shaped by the caller's format argument.
  * Most conversions do not start from the input. They call another conversion in this class and
  * hand its string result, along with a factor from a helper in another unit class, to one of two
@@ -253,43 +253,78 @@
         public static string ToMillilitersPerMinute(string CubicFeetPerMinute, string format) => RadiansPerSecond.Ⴅ(ToCubicCentimetersPerMinute(CubicFeetPerMinute, format), format, 938, 'ω');
         public static string ToMillilitersPerSecond(string CubicFeetPerMinute, string format) => RadiansPerSecond.Ⴅ(ToCubicCentimetersPerSecond(CubicFeetPerMinute, format), format, 163, 'À');
         /// <summary>
-        /// UK ounces come from UK quarts rather than UK gallons, so they sit one step from the
-        /// cubic-centimeter base.
+        /// UK ounces per day are one step beyond the per-hour UK ounces. They start from that
+        /// formatted result, not from UK quarts per day.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToOuncesUKPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L), format, 901, 999);
+        /// <summary>
+        /// UK ounces per hour, minute and second come from UK quarts in the same time unit rather
+        /// than from UK gallons, so only the quart step lies between them and the cubic-centimeter
+        /// base.
         /// </summary>
         public static string ToOuncesUKPerHour(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUKPerHour(CubicFeetPerMinute, format), KilogramsPerMeterHour.Ⴀ(null, 5, 6, 1084110705), format, 238, 140);
         public static string ToOuncesUKPerMinute(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUKPerMinute(CubicFeetPerMinute, format), KilogramsPerMeterHour.Ⴀ(null, 14, 4, 1084110707), format, 95, 61);
         public static string ToOuncesUKPerSecond(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUKPerSecond(CubicFeetPerMinute, format), KilogramsPerMeterHour.Ⴀ(null, 26, 1, 1084110710), format, 529, 627);
         /// <summary>
-        /// US ounces come from US quarts with a GradiansPerHour.Ⴈ factor, placing them one step
-        /// beyond the cubic-inch base.
+        /// US ounces per day are one step beyond the per-hour US ounces, in the same way as the UK
+        /// ounces above.
+        /// </summary>
+        public static string ToOuncesUSPerDay(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToOuncesUSPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L), format, 901, 999);
+        /// <summary>
+        /// US ounces per hour, minute and second come from US quarts in the same time unit with a
+        /// GradiansPerHour.Ⴈ factor, so only the quart step lies between them and the cubic-inch
+        /// base.
         /// </summary>
         public static string ToOuncesUSPerHour(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUSPerHour(CubicFeetPerMinute, format), GradiansPerHour.Ⴈ(607223788, 5, 1, 13), format, 236, 142);
         public static string ToOuncesUSPerMinute(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUSPerMinute(CubicFeetPerMinute, format), GradiansPerHour.Ⴈ(607223785, 18, 4, 2), format, 621, 527);
         public static string ToOuncesUSPerSecond(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUSPerSecond(CubicFeetPerMinute, format), GradiansPerHour.Ⴈ(607223785, 2, 4, 9), format, 588, 558);
         /// <summary>
-        /// UK dry quarts in each time unit come straight from cubic centimeters in that unit, with
-        /// a factor from Current.Gilbert.Ⴗ.
+        /// UK dry quarts per day are one step beyond the per-hour UK dry quarts, so any change to
+        /// the per-hour method shifts this result too.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUKDryPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L), format, 901, 999);
+        /// <summary>
+        /// UK dry quarts per hour, minute and second come straight from cubic centimeters in the
+        /// same time unit, with a factor from Current.Gilbert.Ⴗ.
         /// </summary>
         public static string ToQuartsUKDryPerHour(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicCentimetersPerHour(CubicFeetPerMinute, format), Current.Gilbert.Ⴗ(406405577, 1, 7), format, 8, '#');
         public static string ToQuartsUKDryPerMinute(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicCentimetersPerMinute(CubicFeetPerMinute, format), Current.Gilbert.Ⴗ(406405577, 8, 7), format, 780, '\u0327');
         public static string ToQuartsUKDryPerSecond(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicCentimetersPerSecond(CubicFeetPerMinute, format), Current.Gilbert.Ⴗ(406405580, 8, 2), format, 141, '\u00a6');
         /// <summary>
-        /// UK quarts share the cubic-centimeter base and the Current.Gilbert.Ⴗ factor source with
-        /// UK dry quarts. The UK gallon and ounce methods build on them.
+        /// UK quarts per day are one step beyond the per-hour UK quarts. No other method builds on
+        /// this value: UK ounces per day go through the per-hour ounces instead.
+        /// </summary>
+        public static string ToQuartsUKPerDay(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUKPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L), format, 901, 999);
+        /// <summary>
+        /// UK quarts per hour, minute and second share the cubic-centimeter base and the
+        /// Current.Gilbert.Ⴗ factor source with UK dry quarts. The UK gallon and ounce methods
+        /// build on them.
         /// </summary>
         public static string ToQuartsUKPerHour(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicCentimetersPerHour(CubicFeetPerMinute, format), Current.Gilbert.Ⴗ(406405576, 10, 6), format, 846, '\u0365');
         public static string ToQuartsUKPerMinute(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicCentimetersPerMinute(CubicFeetPerMinute, format), Current.Gilbert.Ⴗ(406405579, 10, 5), format, 736, '\u02cb');
         public static string ToQuartsUKPerSecond(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicCentimetersPerSecond(CubicFeetPerMinute, format), Current.Gilbert.Ⴗ(406405577, 5, 7), format, 312, '\u0113');
         /// <summary>
-        /// US dry quarts start from centiliters, so their path passes through cubic centimeters,
-        /// milliliters and centiliters before the quart step.
+        /// US dry quarts per day are one step beyond the per-hour US dry quarts. Both steps take
+        /// their factor from BarrelsLiquidPerHour.Ⴅ, but with different arguments: here it is the
+        /// hour-to-day factor, below it is the centiliter-to-quart one.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUSDryPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L), format, 901, 999);
+        /// <summary>
+        /// US dry quarts per hour, minute and second start from centiliters in the same time unit,
+        /// so their path passes through cubic centimeters, milliliters and centiliters before the
+        /// quart step.
         /// </summary>
         public static string ToQuartsUSDryPerHour(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCentilitersPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906506, null, 5, 13L), format, 166, '\u008d');
         public static string ToQuartsUSDryPerMinute(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCentilitersPerMinute(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906505, null, 6, 0L), format, 601, '\u0272');
         public static string ToQuartsUSDryPerSecond(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCentilitersPerSecond(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906511, null, 0, 1L), format, 359, '\u014c');
         /// <summary>
-        /// US quarts start directly from cubic inches in the same time unit. Their path never
-        /// reaches the metric chain, unlike the UK quart methods.
+        /// US quarts per day are one step beyond the per-hour US quarts, not taken from cubic
+        /// inches per day, so the quart factor is applied only once, at the hour step.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string CubicFeetPerMinute, string format) => Kilotonnes.Ⴐ(ToQuartsUSPerHour(CubicFeetPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906605, null, 1, 8L), format, 901, 999);
+        /// <summary>
+        /// US quarts per hour, minute and second start directly from cubic inches in the same time
+        /// unit. Their path never reaches the metric chain, unlike the UK quart methods.
         /// </summary>
         public static string ToQuartsUSPerHour(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicInchesPerHour(CubicFeetPerMinute, format), Volume.Liters.Ⴅ(3, 1641410788, 0), format, 509, '\u01d6');
         public static string ToQuartsUSPerMinute(string CubicFeetPerMinute, string format) => KilogramsPerMeterSecond.Ⴃ(ToCubicInchesPerMinute(CubicFeetPerMinute, format), Volume.Liters.Ⴅ(5, 1641410786, 11), format, 830, '\u0315');
